Releasing an object from a hand socket always drops it straight down. The held body is let go without any motion from the hand, so a player cannot toss or throw what they are holding. Add an opt-in way for a released object to keep the hand's movement at the moment of release, with an adjustable strength. Leave the current drop behaviour as the default.

Today Detach turns gravity back on for the stored object's Rigidbody, unparents it, clears the joint's connectedBody and forgets the object. Nothing touches the body's velocity. While held, the object is parented to the hand and tied by the FixedJoint. Once the joint lets go, the body keeps whatever velocity the physics step last gave it, which is usually close to nothing. In practice every release is a drop. The socket has no idea how fast it is moving, so it has no value it could hand on.

The socket therefore has to track its own velocity. I estimate it in FixedUpdate from the change in transform.position divided by Time.fixedDeltaTime, and remember the last position for the next step. Awake seeds that last position so the first sample does not measure the whole distance from the origin. Sampling in FixedUpdate keeps the estimate on the same clock as the physics that will move the released body. I considered reading a Rigidbody on the hand itself. The socket only fetches its FixedJoint, though, and the hand may be driven by its transform rather than by a body, so a position difference is the safer source. A separate Detach overload that takes a velocity is another option, but it would push the tracking onto every caller. Moveable calls the plain activeSocket.Detach(), so the behaviour belongs behind that call.

The feature is opt-in through a public throwOnRelease flag that defaults to false, plus a throwScale multiplier that defaults to 1. With the flag off, Detach behaves exactly as it does now, so Moveable and the existing tests see no difference. With it on, Detach sets the stored object's Rigidbody velocity to handVelocity times throwScale. I do this right after the joint's connectedBody is cleared and before storedObject is nulled, so the object reference is still valid and the joint no longer holds the body back. The doc comment on Detach says the body falls once released. That is no longer the whole story, so it gets a sentence about the throw option.

Edge cases: a teleported hand produces a single huge velocity sample for one physics step. Throwing is opt-in, so I accept that rather than add smoothing. The empty-hand early return in Detach is untouched. Only linear velocity is handed on, not spin. A test should pin down that the default Detach leaves the body's velocity unchanged. It should also show that with throwOnRelease on and a hand moved a known distance over one fixed step, the released body gets that distance divided by the step, scaled by throwScale.

For example, take a hand that moves 0.1 units along x in one fixed step of 0.02 s. Today the released object keeps the velocity the physics step left it, typically zero, and falls. With throwOnRelease on and throwScale at 1, it leaves at (5, 0, 0). With throwScale at 2 it leaves at (10, 0, 0). In both cases gravity is on again and pulls it down from there.

@@ -8,6 +8,22 @@
     void Awake()
     {
         joint = GetComponent<FixedJoint>();
+        lastPosition = transform.position;
+    }
+
+    // When true, a released object leaves with the hand's current velocity so it can be thrown.
+    public bool throwOnRelease = false;
+    // Multiplier applied to the hand velocity on release.
+    public float throwScale = 1f;
+
+    private Vector3 lastPosition;
+    private Vector3 handVelocity;
+
+    void FixedUpdate()
+    {
+        //estimate how fast the hand is moving, used for throwing
+        handVelocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
+        lastPosition = transform.position;
     }
 
     /// <summary>
@@ -98,7 +114,8 @@
 
     /// <summary>
     /// Does nothing when empty. The body is left non-kinematic, so with gravity back on it falls
-    /// once released.
+    /// once released. With throwOnRelease set it leaves with the hand's velocity times
+    /// throwScale.
     /// </summary>
     public void Detach()
     {
@@ -114,6 +131,10 @@
         
         //unlink the connected body from the fixedjoint
         joint.connectedBody = null;
+
+        //hand the hand's motion on to the released body so it can be thrown
+        if (throwOnRelease)
+            storedObject.GetComponent<Rigidbody>().velocity = handVelocity * throwScale;
         
         //unlink the connected body from this script
         storedObject = null;
